Whenever the request tables are refreshed, both are emptied and refilled, and the row the user had selected is not kept. Someone narrowing a search or working through requests has to find their place again each time. A request that is still listed after a refresh should stay selected, in the received and the sent table alike. If it is no longer listed, nothing else should change.

DoFilter calls Clear on acReceivedRequest and acSentRequest and then adds a new AccessRequestEntityModel for every request that qualifies. The selection belongs to the old model objects, and those are gone after Clear. Nothing after the loop puts a selection back, so what ends up selected depends only on how the array controllers treat inserted rows. The default for such a controller is to select what was just inserted, so the user may well land on the last row added, though the nib settings still have to be checked. DoFilter probably runs on every status or search change and after each action, so the loss would be frequent.

The selected request has to be read before the two Clear calls, because afterwards there is no selection to read. SelectedReceivedRequest and SelectedSentRequest already give the selected entity or null, so I take both at the top of the rebuild. Holding on to the old model object would not help, since every row gets a new wrapper; the ID is what should survive a fresh fetch. Remembering a row number would be worse, because a narrower filter shifts rows and the same number could then point at somebody else's request, which is a poor thing to have selected next to an approve action.

Take received requests with IDs A, B and C, with B selected, and a search that leaves B and C. At present the table is refilled with two rows and B is not deliberately selected; with the default insertion behaviour C would be. With the new lines the entity for B is remembered, the loop fills the controller, and B is found at index 0 and selected there. If the search leaves only A and C, no ID matches, SelectRow is never called, and the outcome is exactly what it is today. The same happens when nothing was selected beforehand, because a null request returns at once.

The restoring step is the same for both tables, so one helper takes the controller, the table view and the request. It walks ArrangedObjects rather than the fetched list, since the arranged order is what the table rows should follow, including any sorting the user applied. It selects through the table view with SelectRow and false, so the row replaces whatever selection the refill produced instead of extending it. This relies on the table following its controller as soon as objects are added, which is worth confirming by hand.

A test should pin down that a surviving request stays selected when its row index changes, that a request filtered out triggers no selection, and that the two tables are restored independently. It should also cover a request whose status changes while every status is displayed: it keeps its ID, so it stays selected, and the bound action flags should then reflect the new status.

@@ -246,6 +246,10 @@
             // call in this controller uses.
             if( !forceRefresh )
             {
+                // Read before the controllers are emptied, since clearing them drops the selection.
+                var selectedReceived = SelectedReceivedRequest;
+                var selectedSent = SelectedSentRequest;
+
                 // Both controllers are emptied before the fetch so no row from an earlier filter
                 // remains.
                 acReceivedRequest.Clear();
@@ -291,6 +295,35 @@
                         }
                     }
                 }
+
+                RestoreSelection( acReceivedRequest, tvReceived, selectedReceived );
+                RestoreSelection( acSentRequest, tvSent, selectedSent );
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given request again after a rebuild. Rows are matched by ID
+        /// because each rebuild wraps the requests in new models; a request that is no longer
+        /// listed leaves the selection as it is.
+        /// </summary>
+        private void RestoreSelection( NSArrayController controller, NSTableView tableView, AccessRequestEntity request )
+        {
+            if( request == null )
+            {
+                return;
+            }
+
+            var models = controller.ArrangedObjects();
+
+            for( var row = 0; row < models.Length; row++ )
+            {
+                var requestModel = models[row] as AccessRequestEntityModel;
+
+                if( requestModel != null && request.ID == requestModel.ID )
+                {
+                    tableView.SelectRow( row, false );
+                    return;
+                }
             }
         }
 
